The SMS form treats white space as real input. A recipient field holding only spaces, or a message made only of spaces or line breaks, enables the send button, and pressing it can start a send to an empty number. A contact whose number is only spaces is also accepted as a recipient. Sending should need a real recipient and a real message. If something is missing, nothing should be started and the focus should go to the field that needs filling. Typed numbers should always be stored without surrounding spaces. Message text must stay as typed.

The decision whether an SMS can be sent sits in IsSendEnabled, and it works purely on lengths. It wants UISMSText.Text.Length to be greater than 0, and it wants either at least one entry in PhoneBoxItems or a UIPhoneNumbersTextBox.Text.Length greater than 0. A space counts towards a length as much as a digit does, so white space passes both halves of the condition. That is the root of the problem, because the button state and the check inside UISendButton_Click both come from this method.

The first example is a recipient field with three spaces, no phone boxes and the message "Hello". Under the present lines the message length is 5 and the typed recipient length is 3, so b is true and the button is enabled. On a click, the handler sees a count of 0 and a length of 3, trims the text and adds a PhoneBox built from an empty string. IsSendEnabled then finds a count of 1 and returns true again, so egn.SendSMS is called with a recipient that has no number.

It is telling that the click handler makes its own situation worse here. It tests the untrimmed length but adds the trimmed text, so the test and the value it guards disagree. Once the empty box is in PhoneBoxItems, the later IsSendEnabled call cannot notice anything, since a count above 0 is enough for it. The check therefore has to run before typed text is turned into a box, and it has to look at the text in the same trimmed form.

With the new lines the same input ends differently. HasMessageText is true for "Hello", but HasRecipient finds a count of 0 and IsBlank returns true for the three spaces, so b is false and the button is disabled. If the click handler runs anyway, it stops at the check at the top. No box is added, no SmsEngine is created and SendSMS is not reached.

The message side has the same gap. A message of two line breaks has a length above 0 and is sendable today as soon as there is a recipient. I treat it as blank too, because Trim removes line breaks and tabs as well as spaces. I only use the trimmed form for the decision. The message text itself is not rewritten, so a message that deliberately starts with a space or ends with a line break is still sent as the user typed it.

I move the check in UISendButton_Click in front of the SendSmsResult declaration rather than leaving it inside the try. At its present position the method has already subscribed to WrongCharsInPhoneNumber and disabled UIMainGrid, and the return also skips the line that unsubscribes again. Whatever cleanup and reporting follows the try probably runs as well, although no send was attempted. Incomplete input is not a failed send, so the handler should leave before any of that state is set up.

Returning silently would be a little unfriendly, because IsSendEnabled has just disabled the button the user pressed and the keyboard focus is then likely to end up nowhere useful. FocusMissingInput moves it to the recipient field when there is no recipient, and otherwise to the message field. When both are missing, the recipient wins, simply because that test comes first. I considered a message box, but it would need a new localized text for a situation that the disabled button already explains.

In normal use this early exit should rarely be taken, since the button is disabled whenever the condition was last evaluated as false. It is a backstop for the case where the button state is out of date. I still want it to be correct, because the handler is the last point before the engine is called, and the current code already shows the intention to check again there.

Inside the try, the conversion of typed text stays tied to a PhoneBoxItems.Count of 0, but it now goes through AddOldPhone instead of building its own PhoneBox. At that point the check has passed, so with a count of 0 the typed text is known not to be blank and AddOldPhone does add a box. I keep the count condition on purpose. Dropping it might add the same number a second time if the control keeps its text after a box has been created, and that would have to be checked in the control first.

AddOldPhone has a smaller inconsistency of its own. It already refuses blank text, because it tests the trimmed value, but it then stores the untrimmed one. For the typed text " 5551234 " it creates a box from the string with both spaces, while the click handler would create one from "5551234". So the stored number depends on which path ran first. With the new lines both paths store "5551234", and stray spaces can no longer travel on with a typed number.

AddContact is the other entry point that needs the rule. It rejects null and the empty string today, but a phoneNumber of one space gets through and becomes a PhoneBox, after which the count is 1 and the recipient half of the condition is satisfied for good. Using IsBlank there closes that route. Callers that pass a real number get the same box as before. I do not trim that number, because it comes from contact data along with a name and an id, and something else may compare it with the stored value.

For the test itself I use a small static IsBlank that checks for null and then for a trimmed length of 0. The present code already relies on Trim for this purpose in AddOldPhone, so it follows the habit of the class and makes no assumption about the framework version, which string.IsNullOrWhiteSpace would. The null case matters only for AddContact, whose present guard allows null and ignores it, and that has to remain so.

I deliberately do not judge whether non-blank text is a valid phone number. Typed text such as "abc" still counts as a recipient, because the engine raises WrongCharsInPhoneNumber, which by its name is there for suspicious characters, and a second rule in the form could contradict it. PhoneBox objects that are already in PhoneBoxItems are likewise counted without looking at their content. The SmsEngine method SendSMS still takes the same SmsMessage, so nothing has to change on that side.

A test should pin down the button state for the four combinations of blank and real input, with spaces, tabs and line breaks as the blank values. It should also check that three spaces as recipient never create a box, that " 5551234 " gives a box for "5551234" both on leaving the field and on sending, and that AddContact ignores null, an empty string and a single space. Finally, a blocked click should leave UIMainGrid enabled and put the focus in the recipient field when that one is missing, or in UISMSText when only the message is.

@@ -98,7 +98,7 @@
 
         public void AddContact(string contactName, string phoneNumber, long id)
         {
-            if (!string.IsNullOrEmpty(phoneNumber))
+            if (!IsBlank(phoneNumber))
             {  
                 UIPhoneNumbersTextBox.AddPhoneBox(new PhoneBox(contactName, phoneNumber, id));
                 this.IsSendEnabled();
@@ -145,6 +145,14 @@
                 StandartMessageBox.ShowPleaseRegisterMessage();
                 return;
             }
+
+            // incomplete input is not a failed send, so leave before anything is started
+            if (!this.IsSendEnabled())
+            {
+                this.FocusMissingInput();
+                return;
+            }
+
             SendSmsResult result = null;
             SmsEngine egn = new SmsEngine();
             egn.WrongCharsInPhoneNumber += this.WrongCharsInPhoneNumber;
@@ -153,18 +161,13 @@
             UIMainGrid.IsEnabled = false;
             try
             {
-                if (UIPhoneNumbersTextBox.PhoneBoxItems.Count == 0 && UIPhoneNumbersTextBox.Text.Length > 0)
-                {
-                    UIPhoneNumbersTextBox.PhoneBoxItems.Add(new PhoneBox(UIPhoneNumbersTextBox.Text.Trim()));
+                if (this.UIPhoneNumbersTextBox.PhoneBoxItems.Count == 0)
+                {
+                    this.AddOldPhone();
                 }
 
                 this._smsMessage.Recipients = this.UIPhoneNumbersTextBox.PhoneBoxItems;
                 this._smsMessage.Time = DateTime.UtcNow;
-
-                if (!this.IsSendEnabled())
-                {
-                    return;
-                }
 
                 this._smsMessage.SmsType = GwtalkProfile.Instance.Profile.App.SendSMSWithSKySMSServer ? SmsTypes.SkySms : SmsTypes.KomnicatorSMS;
                 result = egn.SendSMS(this._smsMessage);
@@ -237,13 +240,52 @@
         }
 
         /// <summary>
-        ///     Force control to update
-        /// </summary>
+        ///     Whether there is a recipient, either as a phone box or as typed text.
+        /// </summary>
+        /// <returns>
+        ///     True, if there is at least one recipient.
+        /// </returns>
+        private bool HasRecipient()
+        {
+            return this.UIPhoneNumbersTextBox.PhoneBoxItems.Count > 0
+                   || !IsBlank(this.UIPhoneNumbersTextBox.Text);
+        }
+
+        /// <summary>
+        ///     Whether the message holds more than white space.
+        /// </summary>
+        /// <returns>
+        ///     True, if there is a message to send.
+        /// </returns>
+        private bool HasMessageText()
+        {
+            return !IsBlank(this.UISMSText.Text);
+        }
+
+        /// <summary>
+        ///     Moves the focus to the first field that still has to be filled.
+        /// </summary>
+        private void FocusMissingInput()
+        {
+            if (!this.HasRecipient())
+            {
+                this.UIPhoneNumbersTextBox.Focus();
+            }
+            else if (!this.HasMessageText())
+            {
+                this.UISMSText.Focus();
+            }
+        }
+
+        /// <summary>
+        ///     Updates the send button, which needs a recipient and a message.
+        /// </summary>
+        /// <returns>
+        ///     True, if the message can be sent.
+        /// </returns>
         private bool IsSendEnabled()
         {
-            bool b = UISMSText.Text.Length > 0
-                     && (UIPhoneNumbersTextBox.PhoneBoxItems.Count > 0
-                         || UIPhoneNumbersTextBox.Text.Length > 0);
+            bool b = this.HasMessageText() && this.HasRecipient();
 
             this.UISendButton.IsEnabled = b;
             return b;
@@ -278,13 +320,13 @@
         }
 
         /// <summary>
-        ///     The add old phone.
+        ///     Adds the typed text as a recipient without surrounding white space, unless it is blank.
         /// </summary>
         private void AddOldPhone()
         {
-            if (!string.IsNullOrEmpty(this.UIPhoneNumbersTextBox.Text.Trim()))
-            {
-                this.UIPhoneNumbersTextBox.PhoneBoxItems.Add(new PhoneBox(this.UIPhoneNumbersTextBox.Text));
+            if (!IsBlank(this.UIPhoneNumbersTextBox.Text))
+            {
+                this.UIPhoneNumbersTextBox.PhoneBoxItems.Add(new PhoneBox(this.UIPhoneNumbersTextBox.Text.Trim()));
             }
         }
 
@@ -372,6 +414,20 @@
             }
         }
 
+        /// <summary>
+        ///     Whether the text is missing or consists of white space only.
+        /// </summary>
+        /// <param name="text">
+        ///     The text to check.
+        /// </param>
+        /// <returns>
+        ///     True, if the text holds no usable input.
+        /// </returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void UIPhoneNumbersTextBoxCleared(object sender, EventArgs e)
         {
             this.IsSendEnabled();
